Reading a flow or coefficient out of the flowmap re-checks the whole device and the row number on every single cell. That is harmless for one lookup, but FindClosestFlowIndex runs on every assumed-flowrate calculation and reads all six rows, and ToDbString reads all eighteen cells through LINQ and throwaway arrays every time a row is written out. The repeated checks and allocations are paid on paths that run constantly. These bulk readers should check the device once per call and read the cells directly. The returned values, the text format and the exceptions for a bad device must stay exactly as they are.

The public getters of Flowmap are built for single lookups. GetFlowInRow calls AssertDeviceValid, which reads sensorCount, minute_ms and pulseVolume_ul from the device and compares each against zero. It then calls AssertRowValid, computes the cell index and does the division and the two-decimal rounding. GetCoeffInRow does the same two checks before a single multiplication. Used one at a time, that overhead does not matter.

FindClosestFlowIndex is not a single lookup. It loops over all six rows and calls GetFlowInRow for each one. That means 18 device field checks and 6 row range checks per call, all to confirm the same device and rows that the loop itself guarantees are in range. The device probably calls this every time it computes a flowrate from an assumed flow, followed by GetCoeffInRow, and the control events call it again for the chart. So it sits on a path that runs for every reading. ToDbString is worse. It goes through Enumerable.Range and SelectMany, allocates a three-element string array per row, and makes 6 GetFlowInRow and 12 GetCoeffInRow calls. That comes to 54 device field checks and 18 row checks, plus enumerator and array garbage, for every string it produces.

The remedy is to separate the conversion from the validation. I want two private helpers. FlowFromCell takes a cell index and holds exactly the expression GetFlowInRow uses today: one_unit_time divided by the cell times sensorCount, rounded to two places away from zero. CoeffFromCell holds exactly the cell times sensorCount product. Neither helper checks anything, and their comments say the caller must have run AssertDeviceValid. GetFlowInRow and GetCoeffInRow keep their two asserts and then delegate to the helpers, so single lookups behave as before. The bulk readers assert the device once and then call the helpers directly with indices they compute from the row stride.

I am keeping the arithmetic inside the helpers instead of rewriting it, for example by hoisting sensorCount into a local in the loop. I can see the expressions compile and produce float and int results, but the exact types of one_unit_time and sensorCount are declared on the device, not here. Copying the expression verbatim means float versus double promotion and integer versus floating division stay exactly what they are now. A rewrite with my own locals could quietly change a rounding result. For the same reason FindClosestFlowIndex keeps dividing by currentFlow rather than multiplying by a precomputed reciprocal. The reciprocal would be cheaper, but it can move a relative distance by one ulp and break a tie differently. Ties keep the earlier row today, and that has to hold.

Caching the six computed flows would be faster still, but it is the wrong fit. The indexer setter, ReadFromBytesArray and both Set methods all write _flowmap directly. The device parameters the conversion depends on live elsewhere and can change under the map. Invalidation would need to be wired into several places, and a stale cache would corrupt the flowrate silently. Dropping redundant checks gives most of the gain with none of that risk.

FindClosestFlowIndex now begins with AssertDeviceValid(_device) and then loops with FlowFromCell((row - 1) * FLOWMAP_PARTS_COUNT). The row loop runs 1 to FLOWMAP_ROWS, so the indices are 0, 3, 6, 9, 12 and 15, always in range, and AssertRowValid adds nothing there. Take flows of 1, 2, 4, 8, 20 and 50 with a current flow of 5. The relative distances are 0.8, 0.6, 0.2, 0.6, 3 and 9 both before and after, so row 3 comes back either way. Only three field checks run instead of eighteen, plus six row checks that no longer run at all. With a current flow of 0 every distance is still infinite or NaN, nothing beats double.MaxValue, and row 1 is still returned.

ToDbString becomes a StringBuilder loop that steps index from 0 to FLOWMAP_SIZE by FLOWMAP_PARTS_COUNT. Each step appends the flow formatted with "F2" and both coefficients with plain ToString(), with a tab between every value and no tab before the first. That is the same eighteen tab-separated values string.Join produced, in the same flow, low, high order per row, still formatted under the current culture. Take a device with 2 sensors, where row 1 holds cells 100, 5350 and 5350. The row reads one_unit_time / 200 rounded, then 10700 and 10700 under both versions. The builder is pre-sized to FLOWMAP_SIZE * 8 characters. That is a guess at typical widths and only affects growth, never output.

Exceptions have to match. Today an invalid device makes ToDbString throw from the first GetFlowInRow inside string.Join. That is an ArgumentException naming the device and the zero field, with the parameter name device. The new version throws the same exception from the same AssertDeviceValid before appending anything. FindClosestFlowIndex also used to throw from its first GetFlowInRow call and now throws from the upfront check, with identical text. Nothing partial escapes in either case, because the string is only returned at the end.

GetCoeffInRow is touched only to delegate to CoeffFromCell. With its asserts untouched, a row of 0 or 7 still throws from AssertRowValid, and a zero sensorCount still throws before any arithmetic. GetFlowInRow keeps both asserts and passes the same index it computed before. Its explanatory comment about per-sensor storage moves into FlowFromCell, next to the division it describes.

The comment in AssertDeviceValid says it is called before every conversion so a zero sensorCount never reaches a division. Once bulk readers check once and then convert many cells, that wording is no longer literal. I am rewording it to say it runs before every conversion or once before a batch of them. The guarantee it states still holds, since every path to FlowFromCell passes through it first.

Validate stays as it is. It asserts the device it is given and then reads through device.flowmap, whose own _device is probably the same object but is not guaranteed to be by anything in this class. Skipping the per-cell checks there would trade a safety property for a path that only runs on writes. The Set methods are single-cell operations and gain nothing. The unused-looking System.Linq import stays, since removing it is not part of this work.

Tests should pin equivalence rather than speed. For a map after Reset with sensorCount of 1, 2 and 3, ToDbString should equal the old string.Join output built from GetFlowInRow and GetCoeffInRow, compared directly. FindClosestFlowIndex should return the same row as a reference loop over GetFlowInRow for a sweep of current flows, including 0, exact row flows, midpoints that produce ties, and negative values. A device with a zero sensorCount should make both methods throw ArgumentException with the parameter name device. The existing part and Validate tests should keep passing untouched.

@@ -132,13 +132,7 @@
             AssertDeviceValid(_device);
             AssertRowValid(rowNumber);
 
-            int index = (rowNumber - 1) * FLOWMAP_PARTS_COUNT;
-
-            // Cells are stored per sensor. With 2 sensors and a cell of 100, the flow is
-            // one_unit_time / 200.
-            float flowL_min = _device.one_unit_time / (_flowmap[index] * _device.sensorCount);
-
-            return MathUtils.Round(flowL_min, 2, MidpointRounding.AwayFromZero);
+            return FlowFromCell((rowNumber - 1) * FLOWMAP_PARTS_COUNT);
         }
 
         /// <summary>
@@ -176,7 +170,7 @@
             // Column 1 holds the low sensitivity coefficient, column 2 the high one.
             int index = (rowNumber - 1) * FLOWMAP_PARTS_COUNT + (highColumn ? 2 : 1);
 
-            return _flowmap[index] * _device.sensorCount;
+            return CoeffFromCell(index);
         }
 
         /// <summary>
@@ -326,7 +320,8 @@
 
         private static void AssertDeviceValid(F2Device device)
         {
-            // Called before every conversion so a zero sensorCount never reaches a division.
+            // Called before every conversion, or once before a batch of them, so a zero
+            // sensorCount never reaches a division.
             if (device.sensorCount == 0)
             {
                 throw new ArgumentException($"{device} is not a valid Device, sensorCount is 0", nameof(device));
@@ -341,6 +336,28 @@
             {
                 throw new ArgumentException($"{device} is not a valid Device, pulseVolume is 0", nameof(device));
             }
+        }
+
+        /// <summary>
+        /// Flow (L/min) of the flow cell at given index. Does not check the device or the index;
+        /// callers run AssertDeviceValid first.
+        /// </summary>
+        private float FlowFromCell(int index)
+        {
+            // Cells are stored per sensor. With 2 sensors and a cell of 100, the flow is
+            // one_unit_time / 200.
+            float flowL_min = _device.one_unit_time / (_flowmap[index] * _device.sensorCount);
+
+            return MathUtils.Round(flowL_min, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Coefficient of the cell at given index scaled by sensorCount. Does not check the
+        /// device or the index; callers run AssertDeviceValid first.
+        /// </summary>
+        private int CoeffFromCell(int index)
+        {
+            return _flowmap[index] * _device.sensorCount;
         }
 
         #endregion
@@ -369,14 +386,23 @@
         public string ToDbString()
         {
             // 18 tab-separated values, row by row: flow, low, high. The flow uses the current
-            // culture's decimal separator.
-            return string.Join("\t",
-                Enumerable.Range(1, Flowmap.FLOWMAP_ROWS).SelectMany(x => new[]
-                {
-                        GetFlowInRow(x).ToString("F2"),
-                        GetCoeffInRow(x, false).ToString(),
-                        GetCoeffInRow(x, true).ToString()
-                }));
+            // culture's decimal separator. The device is checked once for the whole string.
+            AssertDeviceValid(_device);
+
+            var sb = new System.Text.StringBuilder(FLOWMAP_SIZE * 8);
+            for (int index = 0; index < FLOWMAP_SIZE; index += FLOWMAP_PARTS_COUNT)
+            {
+                if (index > 0)
+                {
+                    sb.Append('\t');
+                }
+                sb.Append(FlowFromCell(index).ToString("F2"));
+                sb.Append('\t');
+                sb.Append(CoeffFromCell(index + 1).ToString());
+                sb.Append('\t');
+                sb.Append(CoeffFromCell(index + 2).ToString());
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -385,13 +411,16 @@
         /// </summary>
         internal int FindClosestFlowIndex(double currentFlow)
         {
+            // Checked once here; the loop only visits valid rows.
+            AssertDeviceValid(_device);
+
             double closestValue = double.MaxValue;
             // With a current flow of 0, every distance is infinite or NaN, so row 1 is returned.
             // Ties keep the earlier row.
             int result = 1;
             for (int row = 1; row <= Flowmap.FLOWMAP_ROWS; row++)
             {
-                double currentValue = MathUtils.Abs(GetFlowInRow(row) - currentFlow) / currentFlow;
+                double currentValue = MathUtils.Abs(FlowFromCell((row - 1) * FLOWMAP_PARTS_COUNT) - currentFlow) / currentFlow;
                 if (currentValue < closestValue)
                 {
                     result = row;
